The test SMTP receiver only remembers one thing per address: the body of the last mail. A mail sent to several recipients at once is stored only under the last RCPT TO address, so the other recipients look as if they got nothing. A test also cannot tell whether an address received one mail or several, for instance a duplicate notification. The receiver should deliver each mail to every recipient it names and keep all mails per address in arrival order, while `To` keeps returning the latest body.

The receiver's `Serve` loop holds a single `string to`. Each `RCPT TO:` line overwrites it. When the terminating "." of the DATA section arrives, the decoded body is written with `mails[to] = ...` into a `Dictionary<string, string>`. Two gaps follow from that. First, a mail whose envelope lists several recipients is filed only under the last one, so `To` returns "" for the others. Second, every later mail to the same address replaces the earlier one, so a test cannot count deliveries or look at an earlier mail.

Both gaps come from the same storage choice, one string per address, filled from one string per envelope. I want the receiver to be a faithful record of what was delivered. That means a list of recipients per envelope and a list of bodies per address.

One alternative is a second dictionary that only counts mails per address. That would answer "how many" but not "what did the first one say". It would also leave the multi-recipient gap in place. Another alternative is to make `To` return everything. That would break every existing caller, which compares its result with "" or searches it with `Assert.Contains` and `Regex.Match`. So `To` keeps its signature and meaning, the last body or "", and a new `All(address)` returns the bodies in arrival order as a `string[]`, empty when none came. An array copy taken under the lock keeps callers away from the live list that the serving thread appends to.

Storage becomes `Dictionary<string, List<string>>`. `To` looks the address up with `TryGetValue` and returns the last element. A list only exists once something has been added to it, so it is never empty. Delivery moves into a small `Deliver(List<string> to, string body)` method. It locks `mails` once, creates the list for each new address, and appends the body. The body is decoded once per mail, not once per recipient.

In `Serve`, `to` becomes a `List<string>`. A `RCPT TO:` line adds the trimmed address, using the same `Substring(8).Trim('<', '>', ' ')` as now, unless it is already in the list. That way a repeated RCPT for the same address does not record the mail twice. The list is cleared after each delivered mail. It is also cleared on `MAIL FROM:`, which starts a new envelope. Today's code would otherwise let one mail's recipients leak into the next mail on the same connection. The new `MAIL FROM:` branch sits in the same else-if chain and falls through to `w.WriteLine("250 ok")`, so the replies the client sees stay exactly as they are.

There is one edge case. Today a DATA section ended without any RCPT TO reaches `mails[null] = ...`. The dictionary indexer throws `ArgumentNullException` for that. Neither `catch (SocketException)` nor `catch (ObjectDisposedException)` catches it, so the serving thread ends. With an empty recipient list, `Deliver` simply stores nothing. That is the honest outcome for an envelope with no recipients, and it no longer ends the thread. I leave alone the case where the DATA section has no blank line before "." and `body` stays null. It is a malformed message, not what this change is about.

Take a mail whose envelope has `RCPT TO:<a@example.com>` and `RCPT TO:<b@example.com>`, with body "hello". Today `To("a@example.com")` gives "" and `To("b@example.com")` gives "hello". Afterwards both give "hello", and `All` gives a one-element array for each. Now take two mails to the same address, "first" and then "second". Today `To` gives "second" and there is no trace of "first". Afterwards `To` still gives "second" and `All` gives "first", "second".

The class summary says the receiver keeps "each mail's decoded body by recipient". I reword it to say it keeps every mail's body, by recipient, in the order the mails came, so the comment matches the new storage. The summary on `To` stays accurate as written.

The existing uses probably keep working unchanged. The signup and deal-mail tests call `mail.To(address)` and check for links or titles, and they still get the latest body. A test for the new behaviour should send one mail to two recipients and assert that `To` is non-empty for both. It should also send two mails to one address and assert that `All` returns them in order, with `To` equal to the second. Finally it should check that an address that received nothing gives "" from `To` and an empty array from `All`.

@@ -93,11 +93,14 @@
         }
     }
 
-    /// <summary>An SMTP server on 127.0.0.1 (free port) that keeps each mail's decoded body by recipient.</summary>
+    /// <summary>
+    /// An SMTP server on 127.0.0.1 (free port) that keeps every mail's decoded body by recipient,
+    /// in the order the mails came; a mail with several RCPT TO lines goes to each of them.
+    /// </summary>
     public sealed class SmtpReceiver : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        readonly Dictionary<string, string> mails = new Dictionary<string, string>();
+        readonly Dictionary<string, List<string>> mails = new Dictionary<string, List<string>>();
 
         public SmtpReceiver()
         {
@@ -110,7 +113,21 @@
         /// <summary>The body of the last mail to the address, "" when none came.</summary>
         public string To(string address)
         {
-            lock (mails) return mails.ContainsKey(address) ? mails[address] : "";
+            lock (mails)
+            {
+                List<string> bodies;
+                return mails.TryGetValue(address, out bodies) ? bodies[bodies.Count - 1] : "";
+            }
+        }
+
+        /// <summary>The bodies of all mails to the address in the order they came, empty when none came.</summary>
+        public string[] All(string address)
+        {
+            lock (mails)
+            {
+                List<string> bodies;
+                return mails.TryGetValue(address, out bodies) ? bodies.ToArray() : new string[0];
+            }
         }
 
         void Serve()
@@ -123,7 +140,8 @@
                         StreamReader r = new StreamReader(client.GetStream());
                         StreamWriter w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                         w.WriteLine("220 test");
-                        string line, to = null;
+                        string line;
+                        List<string> to = new List<string>();
                         bool data = false;
                         StringBuilder body = null;
                         while ((line = r.ReadLine()) != null)
@@ -135,11 +153,17 @@
                             }
                             if (data)
                             {
-                                lock (mails) mails[to] = Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString()));
+                                Deliver(to, Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString())));
+                                to.Clear();
                                 data = false;
                                 body = null;
                             }
-                            else if (line.StartsWith("RCPT TO:")) to = line.Substring(8).Trim('<', '>', ' ');
+                            else if (line.StartsWith("MAIL FROM:")) to.Clear();
+                            else if (line.StartsWith("RCPT TO:"))
+                            {
+                                string address = line.Substring(8).Trim('<', '>', ' ');
+                                if (!to.Contains(address)) to.Add(address);
+                            }
                             else if (line == "DATA") { data = true; w.WriteLine("354 go on"); continue; }
                             else if (line == "QUIT") { w.WriteLine("221 bye"); break; }
                             w.WriteLine("250 ok");
@@ -150,6 +174,20 @@
             catch (ObjectDisposedException) { }
         }
 
+        /// <summary>Files the body under each recipient of the mail, after the ones that came before.</summary>
+        void Deliver(List<string> to, string body)
+        {
+            lock (mails)
+            {
+                foreach (string address in to)
+                {
+                    List<string> bodies;
+                    if (!mails.TryGetValue(address, out bodies)) mails[address] = bodies = new List<string>();
+                    bodies.Add(body);
+                }
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
